The advanced BACnet discovery dialog accepts any start and end values. If the start instance or start MAC is higher than its end, Save still stores the reversed range and closes with OK, and nothing tells the user the settings make no sense. Save should refuse such a range: the dialog stays open, the configuration stays untouched, and the user sees which range is wrong and why, also when the dialog opens on settings that are already reversed. Ranges that are not in use, because of the mode or an unticked slave option, must not block saving. Equal start and end stay valid.

The save handler does three things: it calls SaveChanges, sets DialogResult to OK and closes. No question is asked about the numbers in between. The region around InputControls_OnChange carries the word validation in its name, yet the handler only sets formModified to true. So a pair of inputs that contradict each other goes straight into the configuration object, and the caller is told that everything is fine.

A concrete case shows it. In MSTP mode with slaves enabled, the user enters 40 as the start MAC and 10 as the end MAC. SaveChanges casts both to int and assigns MstpSlavesStartMAC = 40 and MstpSlavesEndMAC = 10, and the dialog closes with OK. The discovery form takes the object back through ExplorerConfig and carries on with it. What the scan then does with 40 to 10 has to be checked elsewhere, but it is probably an empty or odd scan, and the user has no hint why.

The right place to stop this is the save handler, before SaveChanges runs. The property hands back the same object that came in, not a copy, so once one field is written the caller's settings have changed, whatever the dialog result says. With the check in front, 40 and 10 leave the configuration untouched, the dialog stays open, and the end box is marked with a message that names both numbers. With 25 and 25 the check passes and the save goes on as it does today, because a range of one address is perfectly sensible.

I keep SaveChanges itself free of the check. It is a plain copy from controls to configuration, and its comment promises that the fields of both modes are written. Putting a refusal inside it would mix two jobs and force it to report success or failure. The comment does need a sentence saying that its caller has already checked the ranges in use.

Not every pair deserves a check. The dialog holds values for both modes, and the ones for the other mode sit in a hidden panel. If a reversed MSTP range blocked a user who is editing IP settings, they would be stuck with an error they cannot see or correct. The same holds for the MAC range when its checkbox is off. So each range carries a condition: the mode must match, and for the two MAC ranges the matching checkbox must be ticked too.

For that condition I read the configured mode and the Checked state, not the Visible property of the panels. Visible on a child control is false whenever a parent is not shown, so a form that is constructed but never displayed would look as if no range applied. The mode and the checkbox mean the same thing whether or not the window is on screen, which also makes the rule easier to test.

There are four such pairs: instances and MAC addresses, once for IP and once for MSTP. Four handwritten comparisons in the save handler would work, but the same pairs are needed again for showing and clearing the marks and for hooking events. A small private class that holds the two inputs, the way to read them, the condition and the message keeps each pair described once. It takes the inputs as Control, since focus, events and error marks need nothing more specific.

To tell the user, I prefer an ErrorProvider over a message box. The Escape path already uses a message box, but there it asks a question that needs an answer. Here the user needs to know which box is wrong while correcting it, and a box that has to be dismissed first takes that information away. The mark stays until the range is right. Blinking is turned off, because the message contains the current numbers and the default style would blink each time they change.

The mark goes on the end input only, and focus moves there after a refused save. Either number may be the mistaken one, but the text names both, and two marks for one problem are more noise than help. Whether the icon has enough room beside the box depends on the layout, so that deserves a look on screen.

Timing needs some care. InputControls_OnChange looks like the natural hook, but it is attached through CommonUtils.EventsChangedOnForm, and which events that covers has to be checked. If it includes text changes, reading Value there could commit a half-typed number and rewrite the box under the user's fingers, since a numeric up-down parses its pending text when Value is read. I therefore refresh the marks when an input loses focus, a moment at which the typed number is about to be committed anyway. Save runs the check again, so nothing depends on that event having fired.

The two checkbox handlers must refresh as well. Unticking the slave option hides its panel and makes the MAC range irrelevant, so its mark has to go; ticking it again should bring the mark back if the numbers are still reversed. These handlers can also run while Load is still filling the controls, when the matching MAC pair is not yet loaded. That could set a mark for a moment, so Load refreshes once more at its end, when all values are in place. That last call is also what flags a configuration that arrives already reversed.

The comparison uses the same int cast as saving. If a box allowed fractions, 10.6 and 10.2 would both be stored as 10, and refusing them would reject a range that is valid in the configuration. Comparing what is going to be stored avoids that mismatch. I do not add rules for step or timeout: they are not part of a pair, and any limits on them probably belong to the inputs themselves.

Two smaller points follow. A refused save sets DialogResult to None, so the dialog stays open even if the button carries a result of its own. The ErrorProvider is created in code and not by the designer, so the form disposes it from its own Disposed event. The messages are plain English constants next to the fields, because this change stays within the one class; moving them to the application resources, where the other texts live, is a sensible follow-up.

Tests should pin down both sides of the rule. In MSTP mode with slaves enabled, 40 and 10 must leave the configuration as it was and not yield OK, while 10 and 40 and also 25 and 25 must save. The same reversed MAC pair must save with the checkbox off, and a reversed MSTP instance range must save in IP mode. One more case should open the dialog on a reversed range and confirm that Cancel still closes it, because the refusal sits only on the save path. The constructor keeps its signature, so code that passes only a configuration compiles as before.

@@ -2,11 +2,13 @@
  * A modal dialog that edits a BACnet explorer configuration object in place. The constructor
  * stores the caller's config and builds the controls. The Load handler then sets tab order and
  * tooltips, copies the config into the controls, hides the panel for the mode not in use, and only
- * then hooks change tracking, so loading values is not counted as an edit. Save writes every
- * control back into the same config object and closes with OK. Cancel and Escape close with Cancel
- * and never call SaveChanges.
+ * then hooks change tracking, so loading values is not counted as an edit. Save first checks the
+ * scan ranges in use: if a start lies above its end, the range is marked and the dialog stays open
+ * with the config untouched. Otherwise Save writes every control back into the same config object
+ * and closes with OK. Cancel and Escape close with Cancel and never call SaveChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 using MetroFramework;
@@ -38,6 +40,37 @@
         }
 
         private BACNetExplorerConfig _config;
+
+        // {0} is the start value and {1} the end value, both as they would be saved.
+        private const string InstanceRangeError = "The start instance ({0}) must not be higher than the end instance ({1}).";
+        private const string MacRangeError = "The start MAC ({0}) must not be higher than the end MAC ({1}).";
+
+        /// <summary>
+        /// Every start/end pair of the dialog, for both modes. Each range knows by itself whether
+        /// it is in use.
+        /// </summary>
+        private readonly List<ScanRange> _scanRanges = new List<ScanRange>();
+
+        /// <summary>
+        /// Shows the mark beside a reversed range. It does not blink, because the message contains
+        /// the current values and would otherwise blink after every correction.
+        /// </summary>
+        private readonly ErrorProvider _rangeErrors = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Every mode other than IP is treated as MSTP, the same split that decides which panel is
+        /// hidden.
+        /// </summary>
+        private bool IsIpMode
+        {
+            get
+            {
+                return _config.mode == BacnetExplorerMode.IP;
+            }
+        }
         #endregion Properties
 
 
@@ -56,6 +89,10 @@
 
             if (_config.mode == BacnetExplorerMode.MSTP & isRouter)
                 l_mstpTitle.Text = Resources.discoverAdv_routerTitle;
+
+            BuildScanRanges();
+            // The provider is not created by the designer, so the form has to release it itself.
+            Disposed += (sender, e) => _rangeErrors.Dispose();
 
             JalvirixAnalytics.TrackScreen(Name);
         }
@@ -88,6 +125,9 @@
             CommonUtils.EventsChangedOnForm(this, InputControls_OnChange);
             // Guarantees the dialog opens as unmodified whatever happened during setup.
             formModified = false;
+
+            // All values are in place now, so a config that is already reversed is marked at once.
+            ShowRangeErrors();
         }
 
         private void frmAdvDiscoverBACnet_KeyDown(object sender, KeyEventArgs e)
@@ -116,6 +156,16 @@
         #region Button bar
         private void b_save_Click(object sender, EventArgs e)
         {
+            // The check comes first because SaveChanges writes into the caller's own object.
+            ScanRange invalidRange = ShowRangeErrors();
+            if (invalidRange != null)
+            {
+                // None keeps the modal dialog open.
+                DialogResult = DialogResult.None;
+                invalidRange.LastInput.Focus();
+                return;
+            }
+
             // The config is written before DialogResult is set, so it is up to date when the
             // caller's ShowDialog returns OK.
             SaveChanges();
@@ -139,18 +189,92 @@
         }
         #endregion TextBox (NumericUpDownEx) requiered validation
 
+        #region Scan range inputs
+
+        /// <summary>
+        /// The marks are refreshed on leaving an input and not on every change, because reading
+        /// Value while the user is typing could commit a half-typed number.
+        /// </summary>
+        private void RangeInput_Leave(object sender, EventArgs e)
+        {
+            ShowRangeErrors();
+        }
+        #endregion Scan range inputs
+
         #endregion EventHandlers
         private void cb_ipEnableMasters_CheckedChanged(object sender, EventArgs e)
         {
             p_ipMSTPMasters.Visible = cb_ipEnableMasters.Checked;
+            // The MAC range only counts while the option is ticked.
+            ShowRangeErrors();
         }
 
         private void cb_mstpEnableSlaves_CheckedChanged(object sender, EventArgs e)
         {
             p_mstpSlaves.Visible = cb_mstpEnableSlaves.Checked;
-        }
-
-
+            // The MAC range only counts while the option is ticked.
+            ShowRangeErrors();
+        }
+
+
+
+        #region Scan range validation
+
+        /// <summary>
+        /// Describes the four start/end pairs. The conditions use the mode and the checkboxes, not
+        /// the visibility of the panels, which is false for every panel until the form is shown.
+        /// </summary>
+        private void BuildScanRanges()
+        {
+            //ip
+            _scanRanges.Add(new ScanRange(nb_IPscanStart, nb_IPscanEnd,
+                () => (int)nb_IPscanStart.Value,
+                () => (int)nb_IPscanEnd.Value,
+                () => IsIpMode,
+                InstanceRangeError));
+            _scanRanges.Add(new ScanRange(nb_ipMACStart, nb_ipMACEnd,
+                () => (int)nb_ipMACStart.Value,
+                () => (int)nb_ipMACEnd.Value,
+                () => IsIpMode && cb_ipEnableMasters.Checked,
+                MacRangeError));
+            //mstp
+            _scanRanges.Add(new ScanRange(nb_mstpStart, nb_mstpEnd,
+                () => (int)nb_mstpStart.Value,
+                () => (int)nb_mstpEnd.Value,
+                () => !IsIpMode,
+                InstanceRangeError));
+            _scanRanges.Add(new ScanRange(nb_mstpMACStart, nb_mstpMACEnd,
+                () => (int)nb_mstpMACStart.Value,
+                () => (int)nb_mstpMACEnd.Value,
+                () => !IsIpMode && cb_mstpEnableSlaves.Checked,
+                MacRangeError));
+
+            foreach (ScanRange range in _scanRanges)
+            {
+                range.FirstInput.Leave += RangeInput_Leave;
+                range.LastInput.Leave += RangeInput_Leave;
+            }
+        }
+
+        /// <summary>
+        /// Marks every reversed range that is in use and clears the mark of all others. Returns the
+        /// first reversed range, or null when the values can be saved.
+        /// </summary>
+        private ScanRange ShowRangeErrors()
+        {
+            ScanRange firstInvalid = null;
+            foreach (ScanRange range in _scanRanges)
+            {
+                string error = range.GetError();
+                // An empty text removes the mark.
+                _rangeErrors.SetError(range.LastInput, error);
+                if (firstInvalid == null && error.Length > 0)
+                    firstInvalid = range;
+            }
+            return firstInvalid;
+        }
+
+        #endregion Scan range validation
 
         /// <summary>
         /// The parameter shadows the field of the same name; Load passes the field, so both refer
@@ -228,7 +352,8 @@
 
         /// <summary>
         /// All IP and MSTP fields are written regardless of mode, so the hidden panel's values go
-        /// back unchanged. Each decimal is cast to int, which drops any fractional part.
+        /// back unchanged. Each decimal is cast to int, which drops any fractional part. The save
+        /// handler has already checked the ranges in use, with the same cast.
         /// </summary>
         private void SaveChanges()
         {
@@ -252,5 +377,43 @@
             _config.MstpSlavesEndMAC = (int)nb_mstpMACEnd.Value;
             _config.MstpSlavesTout = (int)nb_mstpSlaveTout.Value;
         }
+
+        /// <summary>
+        /// A pair of inputs that together give the start and the end of one scan range.
+        /// </summary>
+        private sealed class ScanRange
+        {
+            private readonly Func<int> _readFirst;
+            private readonly Func<int> _readLast;
+            private readonly Func<bool> _inUse;
+            private readonly string _errorFormat;
+
+            public Control FirstInput { get; private set; }
+            public Control LastInput { get; private set; }
+
+            public ScanRange(Control firstInput, Control lastInput, Func<int> readFirst, Func<int> readLast, Func<bool> inUse, string errorFormat)
+            {
+                FirstInput = firstInput;
+                LastInput = lastInput;
+                _readFirst = readFirst;
+                _readLast = readLast;
+                _inUse = inUse;
+                _errorFormat = errorFormat;
+            }
+
+            /// <summary>
+            /// Returns the message for a reversed range, or an empty string when the range is valid
+            /// or not in use. Equal values are valid: they scan a single address.
+            /// </summary>
+            public string GetError()
+            {
+                if (!_inUse())
+                    return string.Empty;
+
+                int first = _readFirst();
+                int last = _readLast();
+                return first > last ? string.Format(_errorFormat, first, last) : string.Empty;
+            }
+        }
     }
 }
